The plan creation dialog always lists gym-internal as a visibility, even when no gym is chosen. A user can pick a gym, set the plan to gym-internal, then go back to "no gym", and Save sends a gym-internal plan that belongs to no gym, so nobody is its audience. The visibility list should follow the gym choice: gym-internal is offered only while a gym is chosen, and clearing the gym puts a gym-internal plan back to private, visibly, before saving. Private and explicitly shared plans keep working without a gym, and moving between gyms keeps the chosen visibility.

The dialog keeps the gym and the visibility in two private fields, _forGymId and _visibility, and each select writes its own field without looking at the other. The visibility select is filled with three hand-written MudSelectItem blocks, for Private, GymInternal and SharedExplicit, and the comment above them says openly that the list is independent of whether a gym is chosen. That independence is the problem. GymInternal is a statement about a gym, and with no gym it has nothing to refer to.

There are two ways into the bad state. The direct one is to leave the gym at its initial null and pick GymInternal. The indirect one is easier to miss: pick a gym, pick GymInternal, then return to the no-gym entry. The gym callback only assigns _forGymId, so _visibility keeps the value that made sense a moment ago. Both end with the same pair, and the create DTO takes the two fields exactly as they stand.

The indirect case in values: the user selects a gym whose Id I will call G, so the pair is G and Private. They select GymInternal, giving G and GymInternal. They then choose the null entry. Under the present lines the pair is null and GymInternal, and the nutrition DTO is built from _name, _description, null and GymInternal. Under the new lines the last step gives null and Private, and the visibility select shows Private before the user reaches Save.

The direct case in values: nothing is selected, so the pair is null and Private, and the visibility list opens. Today it has three entries. After the change it has two, Private and SharedExplicit, and GymInternal cannot be reached until a gym is there. When G is then selected, the third entry appears in its old position between the other two, and _visibility stays Private because nothing about that choice has become invalid.

The smallest fix would be an if around the GymInternal block plus a comparison with GymInternal in the gym callback. I don't like that the rule would then live in two places, once as a condition on rendering and once as a condition on the stored value. Both ask the same question: does this visibility make sense for the current gym? I would rather state the fact once, as data, and let both places consult it.

So the three blocks become a small table, VisibilityChoices, holding the value, the resource key and a NeedsGym flag for each entry, in today's display order. One predicate, IsOffered, combines the flag with the current gym. RenderVisibilityItems walks the table and skips what is not offered, and OnGymChanged uses the same predicate to decide whether the current visibility may stay. The three blocks differ only in value, key and sequence numbers, so a loop over them loses nothing, and the labels come from the same three keys as before.

Another route is to leave the form alone and correct the pair inside SaveAsync. I reject it because the user would look at GymInternal in the select and get something else. A visibility decides who sees the plan, so the form has to show the value that will be sent. Refusing to save with a message is also possible, but it needs a new localized text and leaves the user to repair a combination the dialog should not have offered.

There is a design question about what happens when a gym is cleared and another one is picked afterwards. I could keep the wanted visibility aside and bring GymInternal back as soon as there is a gym again. That is convenient after a misclick, but it means that choosing a second gym could open the plan to that gym's members without the user having asked for it in that step. Really resetting the field to Private errs on the narrow side, and choosing GymInternal again is one selection.

Switching directly from one gym to another is different. The pair goes from G and GymInternal to a second Id and GymInternal, the visibility is still offered, and OnGymChanged leaves it alone. The user never passed through a state where the choice was meaningless, and the select keeps showing it. Today's behaviour in that case is also to keep the value, so nothing changes there.

SharedExplicit needs some thought, since the no-gym entry uses the key NoGymPrivate, which could be read as saying that a plan without a gym is always private. I don't take it that far. Sharing explicitly probably means naming the recipients one by one, which works without a gym, and removing it would take away a combination that looks legitimate. Only GymInternal carries the NeedsGym flag.

The loop needs care on the rendering side. All entries now share sequence numbers 39 to 42, and the entry that comes and goes is the middle one. Without a key, Blazor would match components by position, so when GymInternal disappears its component would be handed the SharedExplicit value instead of being disposed. MudSelect probably remembers its items by the value they registered with, so a recycled item could leave it with a stale label. Calling SetKey with the visibility makes each component stay with its own value.

The empty gym list falls out of the same rule. AvailableGyms defaults to an empty list, the gym select then offers only the no-gym entry, _forGymId can never leave null, and GymInternal is never listed. That is right for a user without a gym, but it is a consequence worth stating on the parameter, because a host that forgets to pass the gyms will also lose this visibility. The header comment, the field comments and the remark on the null entry need the same attention, since they describe the two choices as unrelated.

Putting the write to _forGymId in one method gives an invariant the rest of the class can lean on: whenever _visibility is GymInternal, _forGymId has a value. It holds at the start, because the fields begin as null and Private. It holds after a visibility change, because the list contains only offered entries, and after a gym change, because of the check. The log line reads the same two fields, so it can no longer report GymInternal together with forGym false.

A test should pin the two paths and the non-changes. With no gym, the visibility list has Private and SharedExplicit only. With a gym it has all three, in the present order. Choosing a gym and GymInternal and then the null entry must submit null and Private, while the same walk with SharedExplicit must submit null and SharedExplicit. Moving from one gym to another with GymInternal selected must submit the second gym and GymInternal. Running these for both the training and the nutrition type is cheap and confirms that the pair reaches either DTO.

@@ -4,8 +4,10 @@
  * parameter. The render tree is built by hand: BuildRenderTree gives the MudDialog two fragments,
  * one holding the form fields and one holding the Cancel and Save buttons. Each field writes its
  * edits back into a private field through its ValueChanged callback, and SaveAsync reads those
- * fields to build the create DTO. On success the dialog closes with an Ok(true) result; on failure
- * it stays open and shows a localized error snackbar.
+ * fields to build the create DTO. The visibilities on offer depend on the gym: gym-internal is
+ * listed only while a gym is chosen, and clearing the gym moves that visibility back to Private.
+ * On success the dialog closes with an Ok(true) result; on failure it stays open and shows a
+ * localized error snackbar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,23 @@
 
 public class PlanCreateDialog : ComponentBase
 {
+    /// <summary>
+    /// One entry of the visibility select. NeedsGym marks a visibility that has no audience unless
+    /// the plan belongs to a gym.
+    /// </summary>
+    private sealed record VisibilityChoice(PlanVisibility Value, string ResourceKey, bool NeedsGym);
+
+    /// <summary>
+    /// All visibilities the dialog knows, in display order. Which of them are listed at a given
+    /// moment is decided by IsOffered.
+    /// </summary>
+    private static readonly VisibilityChoice[] VisibilityChoices =
+    {
+        new(PlanVisibility.Private, "Private", NeedsGym: false),
+        new(PlanVisibility.GymInternal, "GymInternal", NeedsGym: true),
+        new(PlanVisibility.SharedExplicit, "SharedExplicit", NeedsGym: false),
+    };
+
     [Inject] private ILogger<PlanCreateDialog> Logger { get; set; } = null!;
     [Inject] private IStringLocalizer<Common> CL { get; set; } = null!;
     [Inject] private IStringLocalizer<Resources.Components.Dialogs.PlanCreateDialog> L { get; set; } = null!;
@@ -38,15 +57,21 @@
     [Parameter] public PlanType Type { get; set; }
     /// <summary>
     /// Defaults to an empty list, so when no gyms are passed the gym select offers only the no-gym
-    /// entry.
+    /// entry. Without a gym to choose, the visibility select never lists the gym-internal entry
+    /// either.
     /// </summary>
     [Parameter] public IReadOnlyList<GymDto> AvailableGyms { get; set; } = Array.Empty<GymDto>();
 
     private string _name = string.Empty;
     private string? _description;
+    /// <summary>
+    /// The chosen gym, or null for none. Written only by OnGymChanged, which keeps _visibility
+    /// valid for the new choice.
+    /// </summary>
     private Guid? _forGymId;
     /// <summary>
-    /// Starts as Private, which is also the first entry of the visibility select.
+    /// Starts as Private, which is also the first entry of the visibility select and the value it
+    /// falls back to. It is GymInternal only while _forGymId has a value.
     /// </summary>
     private PlanVisibility _visibility = PlanVisibility.Private;
     /// <summary>
@@ -93,11 +118,12 @@
         builder.AddComponentParameter(20, "Class", "mt-3");
         builder.AddComponentParameter(21, "Value", _forGymId);
         builder.AddComponentParameter(22, "ValueChanged",
-            EventCallback.Factory.Create<Guid?>(this, value => _forGymId = value));
+            EventCallback.Factory.Create<Guid?>(this, OnGymChanged));
         builder.AddAttribute(23, "ChildContent", (RenderFragment)(items =>
         {
             items.OpenComponent<MudSelectItem<Guid?>>(24);
-            // The null entry means no gym, so choosing it sets _forGymId back to null.
+            // The null entry means no gym, so choosing it sets _forGymId back to null and takes
+            // the gym-internal entry out of the visibility select.
             items.AddComponentParameter(25, "Value", (Guid?)null);
             items.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, (string)L["NoGymPrivate"])));
             items.CloseComponent();
@@ -120,26 +146,30 @@
         builder.AddComponentParameter(36, "Value", _visibility);
         builder.AddComponentParameter(37, "ValueChanged",
             EventCallback.Factory.Create<PlanVisibility>(this, value => _visibility = value));
-        builder.AddAttribute(38, "ChildContent", (RenderFragment)(items =>
-        {
-            // The select lists three fixed visibility values, independent of whether a gym is
-            // chosen.
-            items.OpenComponent<MudSelectItem<PlanVisibility>>(39);
-            items.AddComponentParameter(40, "Value", PlanVisibility.Private);
-            items.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, (string)L["Private"])));
-            items.CloseComponent();
-
-            items.OpenComponent<MudSelectItem<PlanVisibility>>(44);
-            items.AddComponentParameter(45, "Value", PlanVisibility.GymInternal);
-            items.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, (string)L["GymInternal"])));
-            items.CloseComponent();
-
-            items.OpenComponent<MudSelectItem<PlanVisibility>>(49);
-            items.AddComponentParameter(50, "Value", PlanVisibility.SharedExplicit);
-            items.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, (string)L["SharedExplicit"])));
-            items.CloseComponent();
-        }));
-        builder.CloseComponent();
+        builder.AddAttribute(38, "ChildContent", (RenderFragment)RenderVisibilityItems);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one select entry for each visibility that fits the current gym choice.
+    /// </summary>
+    private void RenderVisibilityItems(RenderTreeBuilder builder)
+    {
+        foreach (var choice in VisibilityChoices)
+        {
+            if (!IsOffered(choice))
+            {
+                continue;
+            }
+            builder.OpenComponent<MudSelectItem<PlanVisibility>>(39);
+            // The gym-internal entry comes and goes in the middle of the list. The key ties each
+            // item component to its visibility, so none is reused for a different value.
+            builder.SetKey(choice.Value);
+            builder.AddComponentParameter(40, "Value", choice.Value);
+            builder.AddAttribute(41, "ChildContent",
+                (RenderFragment)(text => text.AddContent(42, (string)L[choice.ResourceKey])));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderDialogActions(RenderTreeBuilder builder)
@@ -161,6 +191,28 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Tells whether a visibility makes sense for the current gym choice. Both the select entries
+    /// and the check in OnGymChanged go through here, so they cannot disagree.
+    /// </summary>
+    private bool IsOffered(VisibilityChoice choice) => !choice.NeedsGym || _forGymId.HasValue;
+
+    /// <summary>
+    /// Stores the gym choice and moves the visibility back to Private when the current one is no
+    /// longer offered.
+    /// </summary>
+    private void OnGymChanged(Guid? gymId)
+    {
+        _forGymId = gymId;
+        // Switching from one gym to another keeps the visibility. Once it has been reset, picking
+        // a gym again does not bring the old value back, so a plan is never opened to a gym
+        // without the user choosing that.
+        if (!Array.Exists(VisibilityChoices, choice => choice.Value == _visibility && IsOffered(choice)))
+        {
+            _visibility = PlanVisibility.Private;
+        }
+    }
+
     private void Cancel() => Dialog.Cancel();
 
     private async Task SaveAsync()
@@ -186,7 +238,8 @@
                 await Api.CreateNutritionPlanAsync(
                     new NutritionPlanCreateDto(_name, _description, _forGymId, _visibility));
             }
-            // The log records only whether a gym was chosen, not its Id.
+            // The log records only whether a gym was chosen, not its Id. A GymInternal visibility
+            // always comes with forGym=True here.
             Logger.LogInformation(
                 "Gym.PlanCreate.Save ok type={Type} visibility={Visibility} forGym={HasGym}",
                 Type, _visibility, _forGymId.HasValue);
